A title or subtitle set on a fragment before it is attached never gets passed on when its view is created, so the hosting activity's toolbar can keep showing the previous screen's text. Whenever a fragment's view is created, the host should get the title and subtitle that fragment holds.

The Subtitle setter stores the value in subtitleValue and then looks at Activity as an IBaseView. Before the fragment is attached Activity is null, so host is null and the assignment to the host is skipped. The value is still in the field, and the title is kept in the same manner in titleValue, but OnViewCreated only stores the view, runs Common.OnViewCreated and calls OnBinding. None of those lines passes the kept values on. The shared logic probably doesn't either, since it also serves activities that own their title, but that is worth checking.

Creating the view is the right moment to hand the values over: the fragment is attached by then and the host can be reached. I do it after Common.OnViewCreated, so any toolbar setup there comes first, and before OnBinding, so a title that a subclass sets while binding still wins. I could make the setters remember whether the value reached a host, but that needs extra state for both properties. Handing over whatever is held each time the view is created is simpler, and it also helps a fragment whose view is rebuilt after another screen has changed the toolbar.

Take a fragment given Subtitle "Chapters" before it is attached. Today host is null in the setter, the field holds "Chapters", and the host's subtitle stays as it was. With the handover, OnViewCreated finds the host and sets its Subtitle to "Chapters". A fragment that never sets a title holds null, and I skip null so that the host's own title isn't wiped. The cost is that a null assigned before attachment to clear the text isn't passed on either. An empty string is, so that remains a way to clear it.

The host check matches the setter's: an activity that isn't an IBaseView gets nothing. A value set while attached reaches the host at once and again on view creation, which repeats the same text. Tests should pin down a value set before attachment, an unset title leaving the host's alone, a value set during binding taking precedence, and a rebuilt view handing its values over again. Fragments used as pages inside another fragment deserve a manual look, because a title they hold now reaches the toolbar too.

@@ -60,6 +60,7 @@
             base.OnViewCreated(view, savedInstanceState);
             contentView = view;
             Common.OnViewCreated();
+            HandOverTitles();
             OnBinding();
         }
 
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        /// Gives the hosting activity the title and subtitle kept so far. One that was never set
+        /// is null and leaves the text of the host as it is.
+        /// </summary>
+        private void HandOverTitles()
+        {
+            var host = Activity as IBaseView;
+            if (host == null || host == this)
+                return;
+
+            if (titleValue != null)
+                host.Title = titleValue;
+            if (subtitleValue != null)
+                host.Subtitle = subtitleValue;
+        }
+
+        /// <summary>
         /// Leaves this fragment: pops it when the back stack holds it, otherwise finishes the
         /// hosting activity.
         /// </summary>
